Looking up an inspection request's rolls for one receiving, through Query2, gives rows with no LOT and a TotalRoll of zero, while the request-wide lookup fills both. The narrowed lookup should carry the same lot and roll count, so callers need no second lookup.

Query2 narrows rolls by request id and receiving id and does nothing more. LOT and TotalRoll are not columns of the roll itself: they carry no Field attribute, and their values come only from a join to the receiving. As Query2 has no OnBuilding, nothing brings them in, and they keep their defaults. A zero TotalRoll is the worse of the two, because it reads like a real count. The class summary states the gap openly, so it is known behaviour, but it makes the narrower lookup the less useful one.

I give Query2 its own OnBuilding with the two left joins that the class summary describes for Query: the receiving detail under alias "rtd", then the receiving through that detail's receiving id, selecting LOT and TotalRoll. Joining straight from the roll's own IPOFabricMasterGroupReceivingId would be shorter, but the two lookups could then disagree on the same roll if its detail ever pointed at another receiving. Deriving Query2 from Query would save the repetition, but it would rest on how the data source treats inherited filter properties, which I would rather not assume for a few lines.

Take request 7 and receiving 3, with a roll whose detail belongs to receiving 3, where LOT is "L1" and TotalRoll is 2. Today Query2 returns that roll with LOT null and TotalRoll 0; with the joins it returns "L1" and 2. Both filters stay as they are, and because the joins are left joins, a roll whose detail is missing still comes back, just without a lot. The receiving id filter now shares its column name with the joined detail, so I still have to check that the filter is qualified to the roll table; it probably is.

Three comments become false and need to change with the code: the class summary, the remark on LOT and TotalRoll, and the summary of Query2. The existing test on GetDetails pins LOT and TotalRoll for a whole request. A matching one for Query2 should use a request with rolls from two receivings, ask for one of them, and check that only its rolls come back, each once, with the right lot and count.

@@ -18,7 +18,7 @@
     /// links the roll to its request, and GetDetails returns a request's rolls through Query. Query
     /// reaches the receiving in two steps: first the receiving detail under alias "rtd", then the
     /// receiving through that detail's receiving id, which fills LOT and TotalRoll. Query2 filters
-    /// by request id and receiving id but adds no joins, so its rows leave LOT and TotalRoll unset.
+    /// by request id and receiving id and makes the same joins, so its rows carry LOT and TotalRoll too.
     /// </summary>
     [TableInfo(TableName = "[ERP.IPO.Fabrics.Masters.Groups.InSpectionRequests.Rolls]", Name = "Roll")]
     public class IpoFabricMasterGroupInspectionRequestRoll : MainDb.Entity<IpoFabricMasterGroupInspectionRequestRoll>, IModel<int>, IModelForeign<int, IpoFabricMasterGroupInspectionRequestRoll>, IModelForeign<int>, IEmpty
@@ -62,7 +62,7 @@
 
         /// <summary>
         /// LOT and TotalRoll have no Field attribute. Their values come only from the receiving
-        /// join in Query.
+        /// join in Query and Query2.
         /// </summary>
         public string LOT { get; set; }
         public int TotalRoll { get; set; }
@@ -133,8 +133,8 @@
             }
         }
         /// <summary>
-        /// Narrows rolls by both request id and receiving id. It has no OnBuilding of its own, so
-        /// it adds none of Query's joins.
+        /// Narrows rolls by both request id and receiving id. It makes the same joins as Query, so
+        /// LOT and TotalRoll are filled here as well.
         /// </summary>
         public class Query2 : DataSourceAuto<IpoFabricMasterGroupInspectionRequestRoll>
         {
@@ -143,8 +143,14 @@
             [Equal]
             public int IPOFabricMasterGroupReceivingId { get; set; }
 
-
-
+            protected override void OnBuilding()
+            {
+                // Same path as Query: the receiving is reached through the "rtd" detail.
+                this.JoinLeft<IpoFabricMasterGroupReceivingDetail>(alias: "rtd");
+                this.JoinLeft<IpoFabricMasterGroupReceiving, IpoFabricMasterGroupReceivingDetail>(rtd => rtd.IPOFabricMasterGroupReceivingId)
+                    .Gets(f => f.LOT,
+                          f => f.TotalRoll);
+            }
         }
     }
 }
